Labels with several text items must repeat the same font settings on every item whenever they differ from the label's inherited font. Let a layout give text.font, text.fontstyle and text.size once for the whole text group, with each item still free to override them. Layouts without these attributes must look as they do today.

For every index up to itemcount, the loop seeds fontName, fontStyle and fontSize straight from the inherited Font, and the item's own attributes then override those three locals. There is no level in between. A label whose texts should all be smaller than the inherited font has to say so on each numbered item, and a forgotten one silently falls back to the inherited size.

The three locals are the natural place for a shared default, because whatever they start with is what an item gets when it sets nothing itself. I read text.font, text.fontstyle and text.size once before the loop, as strings, and let each one replace its part of the seed when it is not empty. Changing the inherited Font instead would be shorter, but it belongs to the whole control and other code probably reads it. Keeping the strings raw until the loop also means the inherited Font is still touched only when there is an index to process, so a group with an itemcount of zero behaves as it does now.

Take an inherited font of Tahoma, 12, regular, an itemcount of 3 and text.size="9". Today the attribute has no effect here and every fontSize starts at 12; with the new seed each starts at 9, while name and style still come from Tahoma regular. If the second item sets its own size to 14, it ends at 14 and the others stay at 9. With none of the three attributes present, the seeds are exactly Font.Name, Font.Style and Font.Size.

The size is parsed with the invariant culture, so "10.5" means the same on every locale, and the style name ignores case. A malformed style or size throws once the loop runs. A test should pin down the fallback, the group default and the item override for each of the three parts separately. Existing layouts still have to be checked for stray attributes with these names, since those would now take effect.

@@ -554,6 +554,12 @@
                 // leaves the list empty.
                 int itemcount = int.Parse(CXML.GetAttributeData(node, "text.itemcount"));
 
+                // Optional font defaults shared by all items of the group; an empty value leaves
+                // that part to the inherited Font.
+                String groupFont = CXML.GetAttributeData(node, "text.font");
+                String groupFontStyle = CXML.GetAttributeData(node, "text.fontstyle");
+                String groupFontSize = CXML.GetAttributeData(node, "text.size");
+
                 // Numbering is 1-based and inclusive. An index whose "text.text" + i attribute is
                 // absent is skipped. With itemcount 3 and only text1 and text3 defined, the list
                 // holds two items, and list positions no longer match the attribute numbers.
@@ -561,12 +567,15 @@
                 {
                     LText ltext = null;
 
-                    // Each item's font starts from the inherited Font, and each attribute
-                    // overrides one part of it. A Font cannot be changed after it is created, so
-                    // the item's Font is built once at the end from these three locals.
-                    String fontName = Font.Name;
-                    FontStyle fontStyle = Font.Style;
-                    float fontSize = Font.Size;
+                    // Each item's font starts from the group defaults, or from the inherited Font
+                    // where the group sets none, and each item attribute overrides one part of it.
+                    // A Font cannot be changed after it is created, so the item's Font is built
+                    // once at the end from these three locals.
+                    String fontName = (groupFont != "") ? groupFont.ToLower() : Font.Name;
+                    FontStyle fontStyle = (groupFontStyle != "")
+                        ? (FontStyle)Enum.Parse(typeof(FontStyle), groupFontStyle, true) : Font.Style;
+                    float fontSize = (groupFontSize != "")
+                        ? float.Parse(groupFontSize, System.Globalization.CultureInfo.InvariantCulture) : Font.Size;
 
                     if (CXML.ContainAttribute(node, "text.text" + i) == true)
                     {
